The release notes can only be loaded whole, so the client window has no clean way to show a returning user just what changed since the version they last ran. Comparing version strings by hand is error-prone: "1.10.0" sorts before "1.9.0" as text. Callers should be able to ask the release catalog for only the releases newer than a given version. When no earlier version is known, they should get all releases.

Today `ReleaseCatalog.Load` reads the embedded release-notes resource and returns every `ReleaseEntry` in catalog order. `ReleaseEntry.version` is a plain string. The client window joins all of them into one text block, and that is fine for a full changelog. For a "what's new" view, though, each caller has to filter by version itself. The obvious shortcut, comparing the strings, gets multi-digit parts wrong: as text "1.10.0" is smaller than "1.9.0". The version knowledge belongs next to the catalog, because the catalog owns the entries.

I will add two things. `ReleaseEntry` gets an `IsNewerThan` method backed by a private parser. `ReleaseCatalog` gets a static `Since(string version)` that filters `Load()` with `Array.FindAll`. `Array.FindAll` lives in `System`, which is already imported, so no Linq import is needed. It also keeps catalog order, which matters because the window presents entries in the order they stand. `Load` itself stays untouched. The test that expects exactly one release, and the full-notes text block, see exactly what they see today.

The parser uses `System.Version`, but that type needs a few adjustments. `Version.TryParse` rejects a bare "2", so a version with no dot gets ".0" appended. A leading "v" or "V" is trimmed, along with surrounding whitespace. The subtle case is that `new Version("1.2")` has Build -1, so it compares as less than "1.2.0". That would make an entry "1.2.0" look newer than a user who is on "1.2". To avoid this I rebuild the parsed value with missing build and revision parts set to zero. When a version cannot be read at all, the parser returns null. `IsNewerThan` then answers true, so an oddly labelled release is shown rather than silently hidden. A null or empty argument, such as a first run with no remembered version, likewise yields every release.

Take a catalog with "1.4.0", "1.3.2" and "1.3". Today a caller gets all three from `Load` and must decide for itself. `Since("1.3")` gives 1.4.0 and 1.3.2. The "1.3" entry is dropped, because it normalises to 1.3.0, which is not greater than 1.3.0. `Since("1.9")` against an entry "1.10.0" keeps it, because 1.10.0 is greater than 1.9.0 numerically. `Since(null)` returns all three, the same as `Load`.

Tests should pin down several cases: the equal-version case with and without a trailing ".0", the multi-digit ordering, the "v" prefix, and the fallback to everything for null or unreadable input. They should also check that order is preserved. Since the embedded catalog currently holds a single release, most of these are probably best tested on `ReleaseEntry.IsNewerThan` directly. A `Since` call with that release's own version should return an empty array.

@@ -14,6 +14,25 @@
         public string title { get; set; }
         public string summary { get; set; }
         public string[] changes { get; set; }
+        /// <summary>
+        /// True when this entry's version is later than the given one. Entries whose version, or a
+        /// given version, cannot be read count as newer, so their notes are never hidden.
+        /// </summary>
+        public bool IsNewerThan(string other)
+        {
+            Version mine = ParseVersion(version), theirs = ParseVersion(other);
+            return mine == null || theirs == null || mine > theirs;
+        }
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim().TrimStart('v', 'V');
+            if (text.IndexOf('.') < 0) text += ".0";
+            Version parsed;
+            if (!Version.TryParse(text, out parsed)) return null;
+            // "1.2" and "1.2.0" compare unequal as Version, so missing parts count as zero.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
     public sealed class ReleaseCatalog
     {
@@ -23,6 +42,14 @@
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obrevel.ReleaseNotes.json"))
             using (var reader = new StreamReader(stream))
                 return Json.Serializer.Deserialize<ReleaseCatalog>(reader.ReadToEnd()).releases;
+        }
+        /// <summary>
+        /// Releases newer than the given version, in catalog order; all of them when the version is
+        /// empty or cannot be read.
+        /// </summary>
+        public static ReleaseEntry[] Since(string version)
+        {
+            return Array.FindAll(Load(), release => release.IsNewerThan(version));
         }
     }
     public sealed class RememberedLogin
